The code that places boss avatars and slides them aside is harder to follow than the layouts it describes. Mirrored orientations are spelled out as separate branches with near-identical arithmetic. The slide keeps a field called velocity that really holds a distance, and locals in Enter and Update reuse field names for different values. Anyone adjusting a spacing has to find and match several copies. Simplify the file so that each layout rule is stated once and each name says what it holds. Every position, the slide's timing and the moment it completes must stay exactly as they are.

The numbers in this class are fine; the trouble is how many times each is written. GetTargetPositionFor has three boss counts, and each one splits again on isHorizontal, so six small blocks assign x and y. Within a pair the blocks do the same thing with the axes swapped. GetStartPositionFor does something similar for left and right: two formulas for two bosses, and a compound condition for three.

The slide itself has a naming problem. The velocity field is the target minus the start, and its own comment has to warn that it is not a rate. Update then declares a local, also called velocity, which is that field scaled by elapsedTime and 8. Enter declares a local startPosition holding the resting slot, while the startPosition field holds the avatar's current offsets. Two different points share one name within a few lines, and only the this prefix tells them apart.

For the cleared spots, I think in terms of the direction of travel instead of x and y. Each boss has a distance along that direction and a distance across it. The switch fills those two values once per count, and the return puts them on the right axes: along then across when horizontal, across then along otherwise. That removes the inner split from every case, and isHorizontal and direction stay as they are.

The steps do differ between axes, and I have to keep that. One or two bosses use 0.6 in x and 0.5 in y, so the along step is 0.6 when horizontal and 0.5 when not, and the across step is the other one. There is a catch: with two bosses the vertical layout spreads x by -0.6 times the offset minus one, while the horizontal layout spreads y by a positive 0.5. The across step is therefore -0.6 in the vertical case, and it needs a comment so that nobody takes the sign for a slip and tidies it away.

Three bosses do not use those steps. Across is the offset minus one times 0.40 in both orientations, and along is the offset modulo 2 times 0.75, less 0.15 when horizontal and 0.25 when vertical. Only that last subtraction depends on the axis, so a conditional inside the one expression is enough. I could force it into a shared table of spacings, but a table for three counts and two axes would be longer than the switch and would hide the alternating modulo.

Two examples check the mapping. For two bosses with TransitioningDown and offset 1, the present vertical block gives x as -0.6 times 0 and y as -1 times 0.5 times 1, which is (0, -0.5). In the new form along is -0.5 and across is zero, and the vertical return puts them in the same places. For three bosses with TransitioningLeft and offset 1, the present code gives x as -(0.75 - 0.15), so -0.6, and y as 0. The new along and across give that same pair.

For the resting slots with two bosses, the TransitioningRight formula is 0.3 plus the offset minus one times 0.6, and the other is 0.3 minus the offset times 0.6. These are negatives of each other. Offset 0 gives -0.3 moving right and 0.3 otherwise, and offset 1 gives 0.3 and -0.3. Computing the second formula and negating it when moving right yields the same four values. The separate assignment of zero to y is redundant, because y already starts at zero.

It is tempting to use the same negation for three bosses, but it is not quite equivalent. The present condition puts offset 2 on the right side unless moving right, offset 1 there when moving right, and everything else nonzero on the left. An offset of 3 would land at -0.25 in every orientation, and a sign flip would move it. Such an offset probably never occurs with three bosses, but there is no reason to change its answer. Asking which offset owns the right-hand slot, 1 when moving right and 2 otherwise, keeps the result for any value.

Offset 0 with three bosses stays at the origin, which the initial zeros already provide, so only nonzero offsets need any work. As a check, offset 1 with TransitioningRight reaches the 0.25, 0.30 branch today through the second half of the condition. In the new form the right-hand offset is 1, it matches, and the result is the same pair.

In Enter, the resting slot is computed every time but used only when isReversed is true. Choosing one helper or the other directly makes the clashing local unnecessary. The startPosition field exists only to be subtracted from the target, so the avatar's current position can go straight into that subtraction. The field that remains is a displacement, and naming it so lets its comment stop arguing with it. The comment in Refresh mentions start and velocity and has to follow.

Enter and Update both build a vector from AvatarXOffset and AvatarYOffset, and Update also writes the two back. A small private property on this class covers both directions. Putting it on OverworldAvatar instead would widen a type that other code uses, for the benefit of one state. Keeping it private here leaves the public surface alone.

Update keeps its strict comparison: the avatar advances only while the step is shorter than what remains, and otherwise it lands on the target. With a displacement of (0.6, 0) and a frame of 1/60 second, the step is about 0.08 in both forms. At x 0.56 about 0.04 remains, so the avatar snaps to 0.6 and IsComplete becomes true. With a zero displacement neither length is less than the other, so the first frame still completes. IsComplete is still set before the final offsets are written, as it is now. Each branch now writes its own outcome, so position2 has no job left.

Nothing changes for callers. The overworld state calls the two position helpers directly, and the level change queues this state on avatars, so the helpers' signatures and the constructors must stay as they are. The order of multiplication in the two-boss expressions is also kept, so rounding there gives no new results.

A test worth having would tabulate both helpers over every BossOrientation, boss counts 0 to 4 and the offsets valid for each count, with expected pairs taken from the present formulas. The vertical two-boss row matters most because of the negative step. A second test would enter a forward slide, call Update until IsComplete, and check that the avatar sits exactly on the target. It would then do the same for a reversed slide started from a halfway position, which pins down that motion begins at the current offsets.

@@ -13,13 +13,12 @@
     public class MakingSpace : IOverworldState
     {
         private OverworldAvatar avatar;
-        private Vector2 startPosition;
         private Vector2 targetPosition;
         /// <summary>
-        /// Holds the whole displacement from start to target, not a per-second rate; Update scales
-        /// it by the elapsed time and by 8.
-        /// </summary>
-        private Vector2 velocity;
+        /// The whole way from where Enter found the avatar to the target; Update scales it by the
+        /// elapsed time and by 8.
+        /// </summary>
+        private Vector2 displacement;
         private int numberOfBosses;
         private BossOrientation bossOrientation;
         /// <summary>
@@ -47,6 +46,21 @@
             get;
             set;
         }
+        /// <summary>
+        /// The avatar's X and Y offsets, read and written as one vector.
+        /// </summary>
+        private Vector2 AvatarPosition
+        {
+            get
+            {
+                return new Vector2(this.avatar.AvatarXOffset, this.avatar.AvatarYOffset);
+            }
+            set
+            {
+                this.avatar.AvatarXOffset = value.X;
+                this.avatar.AvatarYOffset = value.Y;
+            }
+        }
         public OverworldState Id
         {
             get
@@ -62,6 +76,7 @@
         /// </summary>
         public static Vector2 GetStartPositionFor(OverworldAvatar avatar, int numberOfBosses, BossOrientation bossOrientation)
         {
+            bool isMovingRight = bossOrientation == BossOrientation.TransitioningRight;
             float x = 0.0f;
             float y = 0.0f;
 
@@ -70,33 +85,22 @@
             {
                 case 2:
                 {
-                    if (bossOrientation == BossOrientation.TransitioningRight)
+                    // Moving right mirrors the two slots.
+                    x = 0.3f - (avatar.BossOffset * 0.6f);
+                    if (isMovingRight)
                     {
-                        x = 0.3f + ((avatar.BossOffset - 1) * 0.6f);
+                        x = -x;
                     }
-                    else
+
+                    break;
+                }
+                case 3:
+                {
+                    // Offset 0 stays at the origin; the other two sit on either side of it.
+                    if (avatar.BossOffset != 0)
                     {
-                        x = 0.3f - (avatar.BossOffset * 0.6f);
-                    }
-
-                    y = 0.0f;
-                    break;
-                }
-                case 3:
-                {
-                    if (avatar.BossOffset == 0)
-                    {
-                        x = 0.0f;
-                        y = 0.0f;
-                    }
-                    else if ((avatar.BossOffset == 2 && bossOrientation != BossOrientation.TransitioningRight) || (avatar.BossOffset == 1 && bossOrientation == BossOrientation.TransitioningRight))
-                    {
-                        x = 0.25f;
-                        y = 0.30f;
-                    }
-                    else
-                    {
-                        x = -0.25f;
+                        int rightSlotOffset = isMovingRight ? 1 : 2;
+                        x = avatar.BossOffset == rightSlotOffset ? 0.25f : -0.25f;
                         y = 0.30f;
                     }
 
@@ -134,109 +138,77 @@
             bool isHorizontal = bossOrientation == BossOrientation.TransitioningLeft || bossOrientation == BossOrientation.TransitioningRight;
             int direction = bossOrientation == BossOrientation.TransitioningLeft || bossOrientation == BossOrientation.TransitioningDown ? -1 : 1;
 
-            float x = 0.0f;
-            float y = 0.0f;
+            // Steps for one or two bosses: 0.6 in x and 0.5 in y. The vertical layout spreads its
+            // bosses from right to left, hence the negative step.
+            float alongStep = isHorizontal ? 0.6f : 0.5f;
+            float acrossStep = isHorizontal ? 0.5f : -0.6f;
+
+            // Distances along and across the direction of travel.
+            float along = 0.0f;
+            float across = 0.0f;
 
             // The avatar handles Z.
             switch (numberOfBosses)
             {
                 case 1:
                 {
-                    if (isHorizontal)
-                    {
-                        x = 0.6f * direction;
-                        y = 0.0f;
-                    }
-                    else
-                    {
-                        x = 0.0f;
-                        y = 0.5f * direction;
-                    }
+                    along = direction * alongStep;
                     break;
                 }
                 case 2:
                 {
-                    if (isHorizontal)
-                    {
-                        x = direction * 0.6f * avatar.BossOffset;
-                        y = 0.5f * (avatar.BossOffset - 1);
-                    }
-                    else
-                    {
-                        x = -0.6f * (avatar.BossOffset - 1);
-                        y = direction * 0.5f * avatar.BossOffset;
-                    }
+                    along = direction * alongStep * avatar.BossOffset;
+                    across = acrossStep * (avatar.BossOffset - 1);
                     break;
                 }
                 case 3:
                 {
-                    if (isHorizontal)
-                    {
-                        x = direction * (((avatar.BossOffset % 2) * 0.75f) - 0.15f);
-                        y = (avatar.BossOffset - 1) * 0.40f;
-                    }
-                    else
-                    {
-                        x = (avatar.BossOffset - 1) * 0.40f;
-                        y = direction * (((avatar.BossOffset % 2) * 0.75f) - 0.25f);
-                    }
-
-                    break;
-                }
-            }
-
-            return new Vector2(x, y);
+                    along = direction * (((avatar.BossOffset % 2) * 0.75f) - (isHorizontal ? 0.15f : 0.25f));
+                    across = (avatar.BossOffset - 1) * 0.40f;
+                    break;
+                }
+            }
+
+            return isHorizontal ? new Vector2(along, across) : new Vector2(across, along);
         }
         public void GCFlush() { }
         public void Enter()
         {
-            // The computed slot is used only as the destination of a reversed move. The motion
-            // always starts from the avatar's current offsets, so a slide that is restarted
-            // continues from wherever the avatar is now.
-            Vector2 startPosition = GetStartPositionFor(this.avatar, this.numberOfBosses, this.bossOrientation);
-            this.startPosition = new Vector2(this.avatar.AvatarXOffset, this.avatar.AvatarYOffset);
-
-            if (!this.isReversed)
-            {
-                this.targetPosition = GetTargetPositionFor(this.avatar, this.numberOfBosses, this.bossOrientation);
-            }
-            else
-            {
-                this.targetPosition = startPosition;
-            }
-
-            // If the avatar is already at its destination, the velocity is zero and the first
-            // Update snaps it there and completes the state.
-            this.velocity = this.targetPosition - this.startPosition;
+            this.targetPosition = this.isReversed
+                ? GetStartPositionFor(this.avatar, this.numberOfBosses, this.bossOrientation)
+                : GetTargetPositionFor(this.avatar, this.numberOfBosses, this.bossOrientation);
+
+            // The motion always starts from the avatar's current offsets, so a slide that is
+            // restarted continues from wherever the avatar is now. If the avatar is already at its
+            // destination, the displacement is zero and the first Update snaps it there and
+            // completes the state.
+            this.displacement = this.targetPosition - this.AvatarPosition;
         }
         public void Refresh()
         {
-            // Recomputes the destination, start and velocity from the avatar's present offsets and
+            // Recomputes the destination and displacement from the avatar's present offsets and
             // BossOffset.
             this.Enter();
         }
         public void Update(ref float elapsedTime)
         {
-            Vector2 position = new Vector2(this.avatar.AvatarXOffset, this.avatar.AvatarYOffset);
-            // Because velocity is the full displacement, each move takes about 1/8 second whatever
-            // the distance. For example, a 0.6 shift steps 0.08 per 1/60 s frame and arrives in
-            // about 8 frames.
-            Vector2 velocity = this.velocity * elapsedTime * 8.0f;
-            Vector2 position2 = this.targetPosition;
+            Vector2 position = this.AvatarPosition;
+            // Because the step scales with the full displacement, each move takes about 1/8 second
+            // whatever the distance. For example, a 0.6 shift steps 0.08 per 1/60 s frame and
+            // arrives in about 8 frames.
+            Vector2 step = this.displacement * elapsedTime * 8.0f;
 
             // When the next step would reach or pass the target, the avatar snaps exactly onto it
             // and the state completes instead of overshooting.
-            if (velocity.Length < (this.targetPosition - position).Length)
-            {
-                position2 = position + velocity;
+            if (step.Length < (this.targetPosition - position).Length)
+            {
+                this.AvatarPosition = position + step;
             }
             else
             {
                 this.IsComplete = true;
-            }
-
-            this.avatar.AvatarXOffset = position2.X;
-            this.avatar.AvatarYOffset = position2.Y;
+                this.AvatarPosition = this.targetPosition;
+            }
         }
     }
 }
